The editor history only says whether an undo or a redo is possible, not how many are left. Offer the number of consecutive undo and redo steps available at the moment, so the interface can show the remaining depth. Existing checks and single-step behaviour must stay the same.

CanUndo and CanRedo each ask CanRestore about one direction and get a plain yes or no. CanRestore computes its target as the current level plus the direction, so it only ever looks at the adjacent backup. With 5 states, level 2 and level 5 can both answer true for undo, although one has a single step behind it and the other has four. The addon enables its undo and redo buttons from these booleans, which is enough for enabling but gives it nothing to display as depth.

The simplest answer would be level minus one for undo and the state count minus the level for redo. I don't want that, because it would bypass the gate and could promise steps that the gate refuses. Instead I let CanRestore take a distance, defaulting to 1, and count upwards until it says no. The number then rests on the same rule as the booleans: it is above zero exactly when the matching boolean is true. The price is one gate check per available step plus the one that fails, on every read. That should be fine for a history of ordinary length, but a caller drawing every frame should read the value once per pass.

Take level 3 with 5 states, all of them acceptable to the gate. Today both directions just give true. With the distance, undo tries targets 2 and 1, then 0, which fails the lower bound, so the count is 2. Redo tries 4 and 5, then 6, which exceeds the state count, so it is also 2. At level 1 undo tries target 0 first and gives 0, matching the false from CanUndo. The bounds on the target guarantee that the loop ends. If the gate refuses a backup partway, the count stops there, which is right because repeated single steps could not get past it either.

Calls that omit the distance still compute level plus direction, so the booleans and the single-step undo and redo keep their results. The worked example in the comment above the target only holds for a distance of 1, so it has to say so. Tests should pin a middle level with different counts each way, such as level 4 of 5 giving 3 and 1, both ends of the history, and a refused backup in the middle cutting the count short.

@@ -31,6 +31,12 @@
 		public static bool CanUndo => CanRestore(-1);
 		public static bool CanRedo => CanRestore(1);
 
+		/// <summary>
+		/// How many undo or redo steps in a row the gate allows right now, 0 when it allows none.
+		/// </summary>
+		public static int UndoSteps => CountSteps(-1);
+		public static int RedoSteps => CountSteps(1);
+
 		public static bool TryUndo()
 		{
 			return TryRestore(-1);
@@ -41,7 +47,17 @@
 			return TryRestore(1);
 		}
 
-		static bool CanRestore(int direction)
+		static int CountSteps(int direction)
+		{
+			int steps = 0;
+			while(CanRestore(direction, steps + 1))
+			{
+				steps++;
+			}
+			return steps;
+		}
+
+		static bool CanRestore(int direction, int distance = 1)
 		{
 			try
 			{
@@ -70,9 +86,9 @@
 				{
 					return false;
 				}
-				// For example, at level 3 with 5 states, undo reads states[1] and redo reads
-				// states[3], while undo at level 1 fails.
-				int target = level + direction;
+				// For example, at level 3 with 5 states and distance 1, undo reads states[1] and
+				// redo reads states[3], while undo at level 1 fails.
+				int target = level + direction * distance;
 				if(target < 1 || target > states.Count)
 				{
 					return false;
